Creating a bitmap whose pixel data exceeds what an int can count may silently produce a buffer far smaller than its layout needs, and it only fails later on pixel access. Creation should fail right away with a clear overflow error; sizes that fit must behave as before.

When no data is passed, the buffer length is ElementTotalBytes * ElementCount, an int product with nothing guarding it. Six elements of 805306368 bytes need 4831838208 bytes, but the product wraps to 536870912, so the bitmap gets a buffer smaller than a single element and nothing complains. Eight elements of 536870912 bytes wrap to exactly 0 and give an empty array. If the wrapped value is negative, the allocation does throw, so whether the mistake is noticed depends on the numbers. Two earlier steps have the same weakness: the mip sum that becomes ElementTotalPixels can wrap, and ElementTotalBytes multiplies safely but then casts to int unchecked, so one element of 201326592 pixels at 128 bits each needs 3221225472 bytes, which the cast cannot represent.

I want all three steps to refuse the value instead of passing it on. The sum and the cast become checked, and the final product is taken in long and compared with int.MaxValue before allocating. With that, both examples above throw an OverflowException that states the real byte count, 4831838208 and 4294967296. I stay with OverflowException because a negative array length already raises it, so any caller prepared for that case still is. Widening ElementTotalPixels and the origins to long would be the other route, but the 2D code computes its pixel positions from them in int, and a byte array could not hold the result anyway.

A supplied array is still kept as it is, with no length check, since this is only about arithmetic. One thing does change there: if the pixel count of the mip chain passes int, construction now throws with supplied data too, because every pixel position derived from that count would be wrong. Reading ElementTotalBytes can likewise throw where it used to return a meaningless number. The checked sum does not reach inside MipmapTotalPixels, so a single level whose own product wraps in a subclass still has to be checked separately.

A test can use a small subclass that reports large counts, and it needs no real memory because the exception comes before the allocation. It should pin the eight-element case, a mip chain whose sum passes int, and a single element above int.MaxValue bytes, plus an ordinary small bitmap whose RawData length is still ElementTotalBytes times ElementCount.

@@ -37,9 +37,10 @@
 		public int ElementTotalPixels { get; private set; }
 		/// <summary>
 		/// The multiplication is done in long so large images don't overflow int before the
-		/// conversion to bytes.
-		/// </summary>
-		public int ElementTotalBytes => (int)MathX.BitsToBytes((long)ElementTotalPixels * BitsPerPixel);
+		/// conversion to bytes. An element whose byte count doesn't fit int throws
+		/// OverflowException.
+		/// </summary>
+		public int ElementTotalBytes => checked((int)MathX.BitsToBytes((long)ElementTotalPixels * BitsPerPixel));
 
 		/// <summary>
 		/// Pixel index where each mip level starts within an element.
@@ -79,11 +80,20 @@
 			for (int mip = 0; mip < MipMapLevels; mip++)
 			{
 				mipmapOrigins.Add(pixels);
-				pixels += MipmapTotalPixels(mip);
+				// A wrapped sum would make every later origin and size wrong, so it throws.
+				pixels = checked(pixels + MipmapTotalPixels(mip));
 			}
 			ElementTotalPixels = pixels;
+			if (data == null)
+			{
+				// Taken in long, since several large elements can wrap int to a small valid length.
+				long totalBytes = (long)ElementTotalBytes * ElementCount;
+				if (totalBytes > int.MaxValue)
+					throw new OverflowException("Can't allocate " + totalBytes + " bytes of pixel data for format " + Format);
+				data = new byte[totalBytes];
+			}
 			// A given array is kept as it is, so its length must already match this layout.
-			RawData = data ?? new byte[ElementTotalBytes * ElementCount];
+			RawData = data;
 		}
 
 		/// <summary>
